The monster pet skill tooltip can only describe the group that is currently selected in the pet document. Any screen that wants to explain another group's skill has to change the player's selection first, for example a list row, a reward preview or a comparison. That selection change leaks into the rest of the UI. The tooltip should be able to show the skill of a group chosen by the caller, with that group's own star level, requirements and next-level text. Its behaviour when shown for the current selection must stay as it is. An unknown group should hide the skill slot rather than crash the tooltip.

Right now `RefreshMainFrame` reads `XMonsterPetDocument.Doc.CurrentSelectGroupID` four separate times. It uses it for the star level, twice for the group row and once for the max star level. The tooltip is therefore welded to the global selection. `OnShow` calls `RefreshMainFrame`, so whoever opens the dialog gets the selected group's skill, whatever they were pointing at. The class summary says the same thing: the tooltip is for the skill of the currently selected group.

One way to show a different group would be for callers to write `CurrentSelectGroupID` before calling `SetVisible(true)`. That mutates shared state that other panels probably read, and it would need restoring afterwards. I would rather have the dialog accept the group it should describe. I add a preview group ID plus a flag saying whether it is in effect. I keep the flag separate rather than using a sentinel ID value, because I don't want to assume which group IDs are valid.

The public surface is two methods. `ShowForGroup(uint groupID)` stores the group, sets the flag and shows or refreshes the tip. `ShowForCurrentGroup()` clears the flag and does the same. A private `GetShownGroupID()` returns the preview ID when the flag is set and `CurrentSelectGroupID` otherwise. `RefreshMainFrame` resolves this once into a local `groupID` and uses it for `GetGroupStar`, `GetGroup` and `GetGroupMaxStarLevel`. All the data on the tip then comes from one consistent group.

Showing is subtle because `OnShow` only runs when the panel becomes visible. If the tip is already open and a caller asks for another group, only calling `SetVisible(true)` would probably leave the old contents. A shared `ShowOrRefresh` helper therefore checks `PanelObject.activeSelf`. When the panel is active it calls `RefreshMainFrame` directly. Otherwise it calls `SetVisible(true)` and lets `OnShow` do the refresh. It also guards against `PanelObject` being null, since the handler may not be loaded yet. In that case the normal show path takes over.

The preview must not outlive its purpose. Otherwise a later plain `SetVisible(true)` from some other screen would show a stale group. `OnCloseClicked` on the `Black` sprite now clears the flag before hiding. `ShowForCurrentGroup` gives code that opens the tip by other means an explicit way back to the selection. I keep `OnCloseClicked` public and tab-indented as it is. Its only new effect is dropping the preview, so a plain current-selection flow sees no difference.

A caller-supplied ID raises a case the current code never faced. Today `GetGroup(CurrentSelectGroupID).skill` is dereferenced immediately. The selection is presumably always a real group, so that is probably safe. An arbitrary ID from another screen may not exist, or may be left over from an old list. I now fetch the group row once at the top as `groupRowData` and check it for null before anything else. If it is null, the skill slot is hidden and the method returns. That matches how the method already treats a missing skill config: the slot is hidden and the labels keep their old text.

Fetching the row early has a side benefit. The second lookup further down, `RowData groupRowData=XMonsterPetDocument.Doc.GetGroup(...)`, existed only to read `requirement`. It goes away, and `requirement` comes from the same row. `skillName` now reads `groupRowData.skill` instead of doing its own lookup. Each refresh performs one group lookup instead of two, but that is incidental. The point is that every label describes the same group.

The star-level handling stays exactly as it is. `GetSkillConfig` still receives the unclamped `starLevel`. The condition text still shows 1 for star 0. The next-level string still uses `(TipsRatio[0,0] + TipsRatio[0,1] * starLevel) * 100`. The clamp to at least 1 still happens before `requirement[starLevel - 1]` is indexed. The existing comments about these rules stay true. Only the comparison with the max star level changes, and only in which group ID it asks about.

Here is an example. Suppose the selection is group 5 at star 0 and the caller asks about group 8, which the player has at star 2. Its skill config has a base ratio of 0.1 and a step of 0.05, and the group is not at max star. Under the present lines there is no way to do this. The tip shows group 5, so the level label reads "Lv.1", the condition uses 1, and the next-level value is computed from star 0. Under the new lines, `ShowForGroup(8)` produces "Lv.2", the condition formatted with 2, and a next-level value of (0.1 + 0.05 × 2) × 100 = 20. The use-condition text is `requirement[1]` of group 8, if that array has at least two entries.

Now take a caller that only ever did `SetVisible(true)` with no preview set. `GetShownGroupID` returns `CurrentSelectGroupID`, so the tip is the same as before. The one difference is the null check, which only matters if the selected group has no row, where the old code would have thrown. The other known user of this class calls `DlgHandlerBase.EnsureUnload<MonsterSkillTipDlg>` on its field. That touches neither the new fields nor the methods, so it keeps working. The prefab name used to locate the dialog, "ItemNew/MonsterSkillTipDlg", is untouched.

I give the new public methods no `XID` attributes. The existing IDs run from 16714 to 16719, and I would rather not claim numbers that may already belong to other handlers. The private helper does not need one either. The summary comment on the class changes to say that the tip shows the current selection unless a group was supplied. The old wording would otherwise be false.

For tests, I want to pin down several things. Opening with no preview shows the selected group. `ShowForGroup` with another ID shows that group's name, level and requirement text without changing `CurrentSelectGroupID`. Calling `ShowForGroup` while the tip is open updates the labels in place. Closing through the black backdrop and opening again goes back to the selection. An ID that `GetGroup` does not know hides the `SkillTpl` slot instead of throwing. A star-0 preview group should still display "Lv.1" and read `requirement[0]`, because the clamp runs before indexing.

The stale-label behaviour stays as it is. When no config is found, or the requirement list is shorter than the star level, the labels keep their previous text. The comments describe this as intended. Switching groups makes it somewhat more visible, but clearing those labels would change what the current-selection path shows today, and this task does not ask for that.

@@ -11,8 +11,8 @@
 namespace XMainClient
 {
     /// <summary>
-    /// Tooltip for the skill of the currently selected group. Its contents are rebuilt on every
-    /// show.
+    /// Tooltip for the skill of a monster pet group: the currently selected group unless a group
+    /// was supplied through ShowForGroup. Its contents are rebuilt on every show.
     /// </summary>
     class MonsterSkillTipDlg : DlgHandlerBase
     {
@@ -26,6 +26,10 @@
         private IXUISprite m_skillIcon;
         private IXUILabel m_skillLevel;
         private IXUISprite m_close;
+
+        // Group shown instead of the current selection while m_hasPreviewGroup is set.
+        private uint m_previewGroupID;
+        private bool m_hasPreviewGroup;
 
         protected override string FileName
         {
@@ -80,16 +84,64 @@
 		[XID(16716)]
 		public void OnCloseClicked (IXUISprite sp)
 		{
+			m_hasPreviewGroup = false;
 			SetVisible(false);
 		}
+
+        /// <summary>
+        /// Shows the tip for the given group instead of the current selection. The group stays in
+        /// effect until the tip is closed or ShowForCurrentGroup is called.
+        /// </summary>
+        public void ShowForGroup(uint groupID)
+        {
+            m_previewGroupID = groupID;
+            m_hasPreviewGroup = true;
+            ShowOrRefresh();
+        }
+
+        /// <summary>
+        /// Shows the tip for the currently selected group, dropping any group set by ShowForGroup.
+        /// </summary>
+        public void ShowForCurrentGroup()
+        {
+            m_hasPreviewGroup = false;
+            ShowOrRefresh();
+        }
+
+        private void ShowOrRefresh()
+        {
+            // OnShow only runs when the panel becomes visible, so an open tip is refreshed here.
+            if (PanelObject != null && PanelObject.activeSelf)
+            {
+                RefreshMainFrame();
+            }
+            else
+            {
+                SetVisible(true);
+            }
+        }
+
+        private uint GetShownGroupID()
+        {
+            return m_hasPreviewGroup ? m_previewGroupID : XMonsterPetDocument.Doc.CurrentSelectGroupID;
+        }
 
         [XID(16719)]
         public void RefreshMainFrame()
         {
             if (XMonsterPetDocument.Doc.BaseInfo != null)
             {
-                uint starLevel=XMonsterPetDocument.Doc.GetGroupStar(XMonsterPetDocument.Doc.CurrentSelectGroupID);
-                string skillName = XMonsterPetDocument.Doc.GetGroup(XMonsterPetDocument.Doc.CurrentSelectGroupID).skill;
+                uint groupID = GetShownGroupID();
+                RowData groupRowData = XMonsterPetDocument.Doc.GetGroup(groupID);
+                // An unknown group (for example a stale preview ID) hides the skill slot instead of
+                // throwing; the labels keep their old text as for a missing skill config.
+                if (groupRowData == null)
+                {
+                    m_skill.gameObject.SetActive(false);
+                    return;
+                }
+                uint starLevel=XMonsterPetDocument.Doc.GetGroupStar(groupID);
+                string skillName = groupRowData.skill;
                 uint skillID = XSingleton<XSkillEffectMgr>.singleton.GetSkillID(skillName);
                 // Unlike the list view, starLevel is passed unclamped here. If no config comes
                 // back, the skill slot is hidden and the labels keep their old text.
@@ -104,7 +156,7 @@
                     // A star level of 0 shows the requirement for star 1.
                     m_activeConditionLabel.SetText(XStringDefineProxy.GetFormatStringSafe("MonsterPetSkillCondition",starLevel==0?1:starLevel));
 
-                    uint maxStarLevel = XMonsterPetDocument.Doc.GetGroupMaxStarLevel(XMonsterPetDocument.Doc.CurrentSelectGroupID);
+                    uint maxStarLevel = XMonsterPetDocument.Doc.GetGroupMaxStarLevel(groupID);
                     string str = "";
                     if (maxStarLevel != starLevel)
                     {
@@ -117,8 +169,6 @@
                         str = XStringDefineProxy.GetString("SpriteSkill_MaxEffect");
                     }
 
-                    RowData groupRowData=XMonsterPetDocument.Doc.GetGroup(XMonsterPetDocument.Doc.CurrentSelectGroupID);
-                    
                     m_nextLevelLabel.SetText(str);
                     // Clamp before indexing, because requirement[k] holds the text for star k + 1
                     // and star 0 would index -1.
